The off-hook rate forecast does not respect the end of the hook time. When a bonus entry holds more time than remains, the rate description and the per-time rate query run on past the remaining time, even when none is left. An entry under key 1, which adds no percentage, still splits a period into two lines with the same rate. Periods should stop at the remaining time and end only where a percentage bonus runs out; with no time left, only the bare rate should appear. Screens also need the total experience expected over the remaining hook time.

The forecast comes from GetHookRate(uint time), which returns a start, an end and a rate, and GetHookRateDesc, which chains those calls into lines of text. The end is the smallest bonus value above the given time, and info.remainTime is used only when no bonus value lies above it. That fallback is the root of the problem: the remaining hook time takes no part in the comparison with the bonus values, so a bonus that outlasts the hook time decides where the period ends.

Take expBase 100, a VIP value of 12000, remainTime 3600, and one entry with value 7200 whose item adds 5000 ten-thousandths. Under the present lines GetHookRate(0) gives 0, 7200 and 180, so the description says 0-120 at 180/min although only sixty minutes are left. The next call, at 7200, gives an end of 3600, which does not advance, so the loop breaks. With the end limited to remainTime, the first call gives 0, 3600 and 180, and the description has the single line 0-60 at 180/min.

Whether the server ever sends a bonus longer than the hook time still has to be checked. Nothing in the rate code rules it out, though, and the fallback to remainTime suggests that the forecast is meant to describe the hook time and nothing beyond it. The calculation should hold on its own rather than depend on the entries arriving already trimmed.

The second problem is key 1. The loop lets its value set endtime before the check that skips its percentage, so it ends a segment without changing the rate. With the same base, remainTime 3600 and only a key 1 entry of 1800, the present description has two lines, 0-30 and 30-60, both at 120/min. A reader looks for a difference that does not exist. If key 1 is skipped before the end is considered, the result is one line, 0-60 at 120/min.

I want GetHookRate(uint time) to start its end at remainTime and lower it with System.Math.Min for each entry that counts. An entry counts when its key is not 1 and its value is above time, which is the same strict comparison as now, so a bonus of 600 still applies at 599 and no longer at 600. This also removes the use of zero as a marker for an end that has not been set yet, and the separate return for an empty list, because an empty list simply leaves the end at remainTime and the percentage at zero.

The alternative is to trim the numbers only while the text is built, inside GetHookRateDesc. That would correct the lines on screen and leave the query itself returning ends past the hook time, and a total experience figure would then need the same trimming a second time. Fixing the query lets everything built on it agree.

The missing total is the other half of the need. The description shows rates per period, but nothing in the rate code says what they add up to. Once the periods are reliable, the sum is short: rate times length for each, added up. To avoid two loops that chain the query differently, I want one private method, GetRateSpans, that returns the list of periods. The description prints that list and a public GetHookExp sums it.

Termination of the chain deserves care. The present loop needs an explicit check that the end has advanced, because the end can fall back to a smaller number. In the new form the loop runs only while start is below remainTime. The end is then the minimum of remainTime and values strictly above start, so it is always greater than start. The chain moves forward on every step and finishes exactly at remainTime, without a separate break.

Units and rounding matter for the sum. Rates are per minute, and the description divides times by 60 to show minutes, so the stored times are seconds. I multiply the rate by seconds, accumulate, and divide by 60 once at the end, so that short periods do not each lose a fraction. The product is taken in ulong, because a large rate over many seconds can exceed a uint. For 180/min over the first 600 seconds and 120/min over the remaining 3000, the sum is 468000 and the total is 7800.

The rate formula itself must not move. It stands twice at present, once in each GetHookRate overload: the base is truncated to uint first, then multiplied by one plus the percentage and truncated again. I move those two steps into a private GetRate that takes the percentage sum, and I keep the order of truncation so that the same inputs give the same rates. With no percentage it returns the base directly, as the empty-list path does today. The comment on GetVipAdd says that the rate methods divide by 10000, so it has to name GetRate instead.

The GetHookRate overload without arguments keeps its own loop over the entries. It answers only what the rate is now and has no period to limit, so its result does not depend on remainTime. It should still take the formula from GetRate, and it can drop its early return, since an empty or missing list then gives a percentage of zero. It returns zero without info, as it does now.

With remainTime at zero there is nothing to chain, so the list of periods is empty. The description then shows the bare current rate, which the present code already does when the first end is zero. The difference appears when a bonus still has time on it: today that case prints a period as long as the bonus, while the new text is just the rate, still including that bonus. GetHookExp gives zero there, and also while no info has arrived, because GetRateSpans returns an empty list in both cases.

Callers keep their signatures. The three-value array has the same layout, the null result without info stays, and the public overloads keep their names. What a caller can notice is an end that no longer passes remainTime and no longer stops at a key 1 entry. The two places I know of outside, OffHookTip reacting to UPDATE_GOODS and OffHookView calling GetAwardDisplay, do not touch the rate at all. Any screen that prints the description probably just gets fewer or shorter lines.

A test should pin down the two examples above, with the end at 3600 rather than 7200 and a single line for a lone key 1 entry. It should add a mixed case with entries of 600 and 7200 and remainTime 3600, which must give 0-10 and 10-60, and a case with remainTime zero and a live bonus, which must give the bare rate and a total of zero. Checking that the period lengths always add up to remainTime would guard the chain itself, and the 7800 example would guard the conversion from seconds to minutes.

@@ -5,7 +5,9 @@
  * other key sets an entry in expAdd. Both then raise UPDATE_INFO through DataUpdate and recompute
  * the tip flag, and DeleteGoods clears the goods and raises UPDATE_GOODS. Rates are expBase scaled
  * by a VIP factor in ten-thousandths, then raised by the sum of item bonuses, also in
- * ten-thousandths. While no info has arrived, the queries return 0, null or an empty string.
+ * ten-thousandths. The rate over time is a chain of spans that stops at remainTime, and both the
+ * rate description and the expected experience are built from those spans. While no info has
+ * arrived, the queries return 0, null or an empty string.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -258,13 +260,26 @@
             OffHookTip.Instance.OpenView();
         }
         /// <summary>
-        /// VIP value for the current vip level; the rate methods divide it by 10000 to get a
-        /// multiplier.
+        /// VIP value for the current vip level; GetRate divides it by 10000 to get a multiplier.
         /// </summary>
         public uint GetVipAdd()
         {
             SysVipDroitVo vo = BaseDataMgr.instance.GetGrowFreeTime(MeVo.instance.vip, 13);
             return uint.Parse(vo.value);
+        }
+
+        /// <summary>
+        /// Rate per minute for a bonus sum in ten-thousandths. With expBase 100 and a VIP value of
+        /// 12000 the base is 120; a bonus sum of 5000 then gives 180. Needs info to be set.
+        /// </summary>
+        private uint GetRate(uint per)
+        {
+            uint exp = (uint)(info.expBase * (GetVipAdd() / (1.0f * 10000)));
+            if (per == 0)
+            {
+                return exp;
+            }
+            return (uint)(exp * (1.0f + per * 1.0f / 10000));
         }
 
         public void DeleteGoods()
@@ -281,10 +296,8 @@
 
 
         /// <summary>
-        /// Builds one line per rate segment by chaining GetHookRate from each segment's end. With
-        /// bonus entries of 600 and 1800 and remainTime 3600, the segments are 0-600, 600-1800 and
-        /// 1800-3600, shown as 0-10, 10-30 and 30-60. The call at 3600 returns end 3600, which does
-        /// not advance, so the loop stops.
+        /// Builds one line per span of GetRateSpans. With bonus entries of 600 and 7200 and
+        /// remainTime 3600, the spans are 0-600 and 600-3600, shown as 0-10 and 10-60.
         /// </summary>
         public string GetHookRateDesc()
         {
@@ -293,32 +306,23 @@
             {
                 return rateDesc;
             }
-            uint[] rateArray = GetHookRate(0);
-            uint oldtime = 0;
-            while (rateArray != null)
-            {
-                uint curtime = rateArray[1];
-                if (curtime <= oldtime)
-                {
-                    break;
-                }
-                rateDesc = rateDesc + ColorConst.Color4Text(rateArray[0] / 60 + "-" + curtime / 60 + LanguageManager.GetWord("OffHookMode_200")) + ColorConst.Color1Text(rateArray[2] + "/min\n");
-                oldtime = curtime;
-                rateArray = GetHookRate(curtime);
-            }
-            // If no segment was written, for example when the first end is 0, only the bare rate
-            // is shown.
-            if (rateDesc == string.Empty && rateArray != null)
-            {
-                rateDesc = ColorConst.Color1Text(rateArray[2] + "/min");
+            List<uint[]> spans = GetRateSpans();
+            foreach (var span in spans)
+            {
+                rateDesc = rateDesc + ColorConst.Color4Text(span[0] / 60 + "-" + span[1] / 60 + LanguageManager.GetWord("OffHookMode_200")) + ColorConst.Color1Text(span[2] + "/min\n");
+            }
+            // With no hook time left there is no span, so only the bare rate is shown.
+            if (spans.Count == 0)
+            {
+                rateDesc = ColorConst.Color1Text(GetHookRate() + "/min");
             }
             return rateDesc;
         }
 
         /// <summary>
-        /// Returns {time, end, rate}, where end is the smallest bonus value above time, or
-        /// remainTime if there is none. Only bonuses whose value exceeds time count toward the
-        /// rate, and key 1 can end a segment but adds no percentage.
+        /// Returns {time, end, rate}, where end is the smallest bonus value above time, but never
+        /// more than remainTime. Only bonuses whose value exceeds time count toward the rate. Key 1
+        /// adds no percentage, so it neither raises the rate nor ends a span.
         /// </summary>
         public uint[] GetHookRate(uint time)
         {
@@ -326,43 +330,18 @@
             {
                 return null;
             }
-            // With expBase 100 and a VIP value of 12000, exp is 120; a bonus sum of 5000 then
-            // gives 180.
-            uint exp = (uint)(info.expBase *( GetVipAdd()/ (1.0f * 10000)));
-            List<PCustomDataType.PKeyValue> datas = info.expAdd;
-            if (datas == null || datas.Count == 0)
-            {
-                return new uint[] { time, info.remainTime, exp };
-            }
-            var a = exp;
             uint per = 0;
-            uint endtime = 0;
-            foreach (var kk in datas)
-            {
-                if (kk.val > time)
-                {
-                    if (endtime == 0)
-                    {
-                        endtime = kk.val;
-                    }
-                    else if (kk.val < endtime)
-                    {
-                        endtime = kk.val;
-                    }
-                    if (kk.key == 1)
-                    {
-                        continue;
-                    }
-                    uint itemID = kk.key;
-                    per += GetItemAdd(itemID);
-                }
-            }
-            if (endtime == 0)
-            {
-                endtime = info.remainTime;
-            }
-            a = (uint)(exp * (1.0f + per * 1.0f / 10000));
-            return new uint[] { time, endtime, a };
+            uint endtime = info.remainTime;
+            foreach (var kk in info.expAdd ?? new List<PCustomDataType.PKeyValue>())
+            {
+                if (kk.key == 1 || kk.val <= time)
+                {
+                    continue;
+                }
+                endtime = System.Math.Min(endtime, kk.val);
+                per += GetItemAdd(kk.key);
+            }
+            return new uint[] { time, endtime, GetRate(per) };
         }
 
         /// <summary>
@@ -375,6 +354,25 @@
         }
 
         /// <summary>
+        /// Splits the remaining hook time into the {start, end, rate} spans of GetHookRate, each
+        /// starting where the one before it ends. While start is below remainTime the end lies past
+        /// it, so the chain always advances and finishes exactly at remainTime. The list is empty
+        /// when there is no info or no time left.
+        /// </summary>
+        private List<uint[]> GetRateSpans()
+        {
+            List<uint[]> spans = new List<uint[]>();
+            uint start = 0;
+            while (info != null && start < info.remainTime)
+            {
+                uint[] span = GetHookRate(start);
+                spans.Add(span);
+                start = span[1];
+            }
+            return spans;
+        }
+
+        /// <summary>
         /// Current rate: counts every bonus entry whose value is above 0 and skips key 1, without
         /// splitting into time segments.
         /// </summary>
@@ -384,15 +382,8 @@
             {
                 return 0;
             }
-            uint baseExp = (uint)(info.expBase * (GetVipAdd() / (1.0f * 10000)));
-            List<PCustomDataType.PKeyValue> datas = info.expAdd;
-            if (datas == null || datas.Count == 0)
-            {
-                return baseExp;
-            }
-            uint r1 = baseExp;
             uint per = 0;
-            foreach (var kv in datas)
+            foreach (var kv in info.expAdd ?? new List<PCustomDataType.PKeyValue>())
             {
                 if (kv.val <= 0)
                 {
@@ -408,8 +399,22 @@
                     per += GetItemAdd(id);
                 }
             }
-            r1 = (uint)(baseExp * (1.0f + per * 1.0f / 10000));
-            return r1;
+            return GetRate(per);
+        }
+
+        /// <summary>
+        /// Experience expected over the whole remaining hook time, summed over GetRateSpans. Rates
+        /// are per minute and spans are in seconds, so the sum is divided by 60 once at the end.
+        /// With 180 for 0-600 and 120 for 600-3600, it gives (108000 + 360000) / 60 = 7800.
+        /// </summary>
+        public ulong GetHookExp()
+        {
+            ulong exp = 0;
+            foreach (var span in GetRateSpans())
+            {
+                exp += (ulong)span[2] * (span[1] - span[0]);
+            }
+            return exp / 60;
         }
     }
 }
